Install attempts have two gaps. Nothing stops a second install from starting while one is still in progress. A double click on the update button, or a click landing while an idle install is checking the manifest, can start the installer twice. When handing off to the installer fails, the idle path tries the same installer again on every timer tick, although it will most likely fail the same way. Installs should run one at a time. An installer that failed to launch should be retried only when the user asks. The installer file should also be checked again just before handoff.

Both entry points share the same state. `InstallPendingAsync` runs when the user clicks, and `TryInstallWhileAwayAsync` runs on every timer tick. Each takes a snapshot of `_pending`, checks the installer file and awaits `InstallAsync`. `InstallAsync` has three await points before the process quits: `FindNewerAsync`, `StageOnce` and `UpdateLauncher.HandoffAsync`. The only things that stop an entry are `_disposed` and `_prompting`. Neither is set while an install is in progress, so a second entry finds `_pending` still Ready with the file in place and goes all the way through as well.

Take two clicks on the sidebar button in quick succession. The first click reaches `FindNewerAsync` and yields to the dispatcher. The second click sees the same Ready state, passes `File.Exists` and starts its own `InstallAsync`. Both then stage a helper and both call `HandoffAsync` with the same installer path and version. That launches the installer twice before either `_quit()` takes effect. The same race happens when a timer tick lands while the user's click is still waiting on the manifest, or the other way round. All continuations use `ConfigureAwait(true)`, so everything runs on the dispatcher thread. A plain bool is therefore enough to mark "an install is in progress". No lock is needed.

I will set that flag around the whole body of `InstallAsync`. The current body moves into an inner method, and the outer method sets the flag, awaits the inner one and clears the flag in a `finally`. Each early return inside, such as a newer release, disposal, cancelled staging or a failed handoff, then clears the flag without each one having to remember to. Both entry guards get the new flag next to `_disposed` and `_prompting`. `InstallAsync` also returns false right away if the flag is already set, which covers any future caller. I considered setting the flag only in the two entry points. Putting it inside `InstallAsync` keeps the rule at the single point where the installer is actually launched.

The second gap is what happens after a failed handoff. Today a `Win32Exception`, `InvalidOperationException` or `IOException` from `HandoffAsync` is logged and false comes back. Nothing else changes: `_pending` stays Ready and the file stays on disk. On the next tick, `IdleInstallPolicy.ShouldInstall` most likely says yes again, since the inputs are the same. The guard then checks the manifest again, stages again and launches the same installer again, once per tick for as long as the user stays away. If the failure is an elevation prompt that was declined or could not be shown, it probably comes back every tick. The log also fills with the same failure line.

I will remember the installer path from the last failed handoff. The idle path leaves any pending update whose `InstallerPath` matches that path alone. The user path does not check it, so clicking "restart to update" still tries again, and a human is present to deal with whatever blocked it. I compare paths rather than versions because `InstallerPath` is a `string?` and its type is plain here. A new download of a different release has a different path, so the block applies only to the installer that actually failed. A successful handoff clears the stored path before `_quit()`. A missing file also clears it, as described below.

For example, say the pending state is Ready for some version whose installer sits at a path P, and the first idle handoff throws. Under the current code, each later tick with the same idle time and preferences calls `HandoffAsync(P, …)` again. Under the new code those ticks return false as soon as they see that the pending installer path equals P. Then the user clicks the button. `InstallPendingAsync` ignores the stored path, finds P on disk and tries the handoff once more.

The third point concerns the file check. Both entry points test `File.Exists` and then await the manifest check inside `InstallAsync`. Nothing tests the file again before `HandoffAsync(pending.InstallerPath!, …)`. If a cleanup removes the installer during that await, the handoff is attempted on a path that no longer exists. Most likely that ends in one of the caught exceptions, which would now also mark the path as failed for nothing. So after the existing `_disposed` check, the file is checked once more. If it is missing, the guard resets to Available exactly as the entry points already do, logs the reason and returns false.

That reset is now needed in three places: the user's Ready branch, the idle branch and the new check inside the install. Each one removes the version from `_downloaded` and calls `SetPending` with Available, the same release and no installer path. I will move those steps into one private helper, which also clears the stored failed path if it matches. A file that is downloaded again could land at the same path, and it should not inherit the old failure. The user's Ready branch keeps its log line and still calls `Prompt` right after the reset, so the card still starts from Available. The idle branch keeps returning false without logging, as it does now.

The order of things in the idle method matters a little. The new in-progress flag joins the first guard line. The check for a failed path comes straight after the snapshot of `_pending`, before the busy callback and the policy are consulted. This way a blocked installer costs nothing per tick. If `pending.InstallerPath` is null, it never matches, because I compare only when the path is not null. The comment above that guard line gets a clause for the new flag, and the file header gets a sentence describing both rules. Otherwise the header would claim that only `_disposed` and `_prompting` block the entry points.

Callers should see the same behaviour except for these two rules. `InstallPendingAsync(Window?)` keeps its signature. The delegate wired up at startup, `() => _update.InstallPendingAsync(_main)`, still compiles and still installs on a normal click. The timer loop still gets true only when the handoff succeeded and `_quit` ran. Log texts on the existing paths stay the same, and `SaveSkippedVersion(null)` still runs only after a successful handoff. The new behaviour is that a second click during an install does nothing, and that idle installs stop after a failed launch.

One case worth thinking about is an install that ends with `FindNewerAsync` finding a newer release. In that case `BeginBackgroundDownload(newer)` runs and false comes back, and the `finally` clears the in-progress flag, so the next tick or click can act on the new download normally. A cancelled `StageOnce` also returns through the `finally`. If `_quit` throws, the flag is cleared as well, because it sits inside the same `try`.

Tests should cover the following. Two overlapping `InstallPendingAsync` calls, with `FindNewerAsync` held open, must produce exactly one handoff. A handoff that throws must make the next idle attempt return false without calling the launcher again, while a user call on the same state still reaches the launcher. Deleting the installer between the entry check and the handoff must leave the pending state Available with the version removed from `_downloaded` and no launch attempted. After a successful handoff, the quit callback must be called exactly once.

@@ -3,7 +3,9 @@
  * which checks the manifest again, stages a helper, hands the installer off and calls the quit
  * callback. On either path a missing installer file drops the version from the downloaded set and
  * resets the pending state to Available, so the next attempt downloads again. The _disposed and
- * _prompting flags block each entry after disposal or while an update card is open.
+ * _prompting flags block each entry after disposal or while an update card is open. Only one install
+ * runs at a time, and an installer whose handoff failed is not retried while idle; only a user
+ * click tries it again.
  */
 using System.ComponentModel;
 using System.IO;
@@ -16,6 +18,14 @@
 // 安装这一半：用户点「重启更新」，或者人离开够久时空闲安装。
 public sealed partial class UpdateGuard
 {
+    // True from the manifest check until the handoff returns, so a second click or a timer tick
+    // cannot start another install meanwhile.
+    private bool _installing;
+
+    // The installer path whose last handoff failed; idle installs leave it alone, a user click
+    // still tries it.
+    private string? _failedInstallerPath;
+
     /// <summary>
     /// 侧栏更新钮和设置页的「安装」：已经下好就复核一次清单后直接交给安装程序、本进程退出；
     /// 还没下好（后台下载失败改成点了再下、测试包）就弹更新卡，在卡里下载安装；正在后台下载时什么都不做。
@@ -24,7 +34,7 @@
     {
         // _pending is read once into a local, so the switch and the steps after each await work on
         // one snapshot even if SetPending runs meanwhile.
-        if (_disposed || _prompting) return;
+        if (_disposed || _prompting || _installing) return;
         var pending = _pending;
         switch (pending.Kind)
         {
@@ -39,10 +49,9 @@
                 }
                 // 安装包被清掉了：退回「点了再下」，在更新卡里重下。
                 DiagnosticLog.Write("update", pending.Version + " 的安装包不见了，改在更新卡里重下");
-                _downloaded.Remove(pending.Version);
                 // The version is forgotten and the state reset before prompting, so the card
                 // starts from Available and downloads afresh.
-                SetPending(new PendingUpdate(PendingUpdateKind.Available, pending.Release, null));
+                ForgetMissingInstaller(pending);
                 Prompt(pending.Release, owner);
                 return;
             case PendingUpdateKind.Available when pending.Release is not null:
@@ -60,10 +69,13 @@
     /// </summary>
     private async Task<bool> TryInstallWhileAwayAsync()
     {
-        // Test profiles never install while idle; with no IsBusy callback attached the app counts
-        // as not busy.
-        if (_disposed || _prompting || AppPaths.Profile.IsTest) return false;
+        // Test profiles never install while idle, nor does a tick while an install is under way;
+        // with no IsBusy callback attached the app counts as not busy.
+        if (_disposed || _prompting || _installing || AppPaths.Profile.IsTest) return false;
         var pending = _pending;
+        // An installer whose handoff already failed would most likely fail the same way again;
+        // it waits for the user to click instead of being retried on every tick.
+        if (pending.InstallerPath is not null && pending.InstallerPath == _failedInstallerPath) return false;
         var busy = IsBusy?.Invoke() ?? false;
         // The policy weighs the pending state, the stored preference, the time since last input
         // and the busy flag; a no leaves the update for a later timer tick.
@@ -71,16 +83,30 @@
             return false;
         if (!File.Exists(pending.InstallerPath))
         {
-            _downloaded.Remove(pending.Version);
-            SetPending(new PendingUpdate(PendingUpdateKind.Available, pending.Release, null));
+            ForgetMissingInstaller(pending);
             return false;
         }
         DiagnosticLog.Write("update", $"人离开了 {UserIdle.SinceLastInput().TotalMinutes:0} 分钟，空闲安装 {pending.Version}");
         return await InstallAsync(pending).ConfigureAwait(true);
     }
 
+    // Only one install runs at a time; every way out of the body clears the flag again.
+    private async Task<bool> InstallAsync(PendingUpdate pending)
+    {
+        if (_installing) return false;
+        _installing = true;
+        try
+        {
+            return await InstallCoreAsync(pending).ConfigureAwait(true);
+        }
+        finally
+        {
+            _installing = false;
+        }
+    }
+
     // 装之前复核一次清单：有更新的版本就改下那个，不装手里这个旧的。
-    private async Task<bool> InstallAsync(PendingUpdate pending)
+    private async Task<bool> InstallCoreAsync(PendingUpdate pending)
     {
         var release = pending.Release!;
         // A newer release starts a background download and returns false, so the installer in hand
@@ -94,6 +120,14 @@
         }
         // Checked again after the await, since disposal can happen during the manifest check.
         if (_disposed) return false;
+        // The installer can be cleaned away during the manifest check; then nothing is handed off
+        // and the state goes back to Available for a fresh download.
+        if (!File.Exists(pending.InstallerPath))
+        {
+            DiagnosticLog.Write("update", pending.Version + " 的安装包在复核清单时不见了，改回可下载");
+            ForgetMissingInstaller(pending);
+            return false;
+        }
         string? helper = null;
         try { helper = await StageOnce(_cancel.Token).ConfigureAwait(true); }
         catch (OperationCanceledException) { return false; }
@@ -104,14 +138,26 @@
         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or IOException)
         {
             DiagnosticLog.Write("update", "启动安装程序失败：" + ex.Message);
+            // Remembered so idle installs stop retrying this installer; a user click still may.
+            _failedInstallerPath = pending.InstallerPath;
             return false;
         }
         DiagnosticLog.Write("update", "安装 " + release.Version + "，本进程退出让路");
         // The skipped-version preference is cleared only after a successful handoff, and _quit
-        // then ends the process; a failed handoff returns false and leaves the preference as it
-        // was.
+        // then ends the process; a failed handoff returns false, leaves the preference as it was
+        // and marks the installer so idle installs leave it alone.
+        _failedInstallerPath = null;
         _prefs.SaveSkippedVersion(null);
         _quit();
         return true;
     }
+
+    // Drops a version whose installer file is gone and resets the pending state to Available, so
+    // the next attempt downloads again; a file downloaded anew to the same path starts clean.
+    private void ForgetMissingInstaller(PendingUpdate pending)
+    {
+        _downloaded.Remove(pending.Version);
+        if (pending.InstallerPath == _failedInstallerPath) _failedInstallerPath = null;
+        SetPending(new PendingUpdate(PendingUpdateKind.Available, pending.Release, null));
+    }
 }
